When the personnel grid fills a row, it writes four looked-up names (religion, ethnic group, department, qualification) and three dates (issue, hire, leave) by repeating the same two guarded assignments for every column. The name assignments also test for null a second time and offer an empty-string fallback that can never be used, which misleads anyone asking what a blank cell holds.

Please state each rule once, so the columns cannot drift apart. What the grid shows must stay exactly the same, including cells left unset when there is no match or no date.

The row-building code follows two rules over and over. For a looked-up name, it checks that the list is not null and has at least one entry, then writes the first entry's Ten. For a date, it checks that the text is not empty, then writes what ConvertProcess.ConvertCultureVN returns. The first rule is written out for ton_giao, dan_toc, phong_ban and trinh_do_chuyen_mon, the second for ngay_cap, ngay_vao_cty and ngay_thoi_viec. That makes seven guarded assignments for two ideas.

The name version is also muddled. Inside a branch that already requires tongiao != null, the assignment asks again whether tongiao is null and offers "" if it is. That fallback is unreachable, yet it suggests that a missing religion becomes an empty string. The comment just above says the opposite: with no match the cell stays DBNull. The comment is right, and the expression should stop contradicting it. The date version has a smaller oddity, a ToString() on values that string.IsNullOrEmpty has just accepted as strings.

I want two small private helpers, one per rule, each taking the row, the column name and the value. The four lists hold different entity types, and nothing in these lines shows a common base or interface exposing Ten. So the name helper is generic and receives a small function that picks the name from an entry. That keeps the compiler checking each property access, which reflection or dynamic would give up, and it asks nothing of the entity classes. The date helper needs no such device, because its three inputs are all strings.

An alternative is to have a helper return the name and let the caller assign it. I prefer not to, because the absence of a match would then need its own value, either null or "", and the caller would be assigning something in every case. Today the cell is simply not touched. Letting the helper own the assignment keeps that behaviour literal and puts the decision in one spot. I also leave the lookups alone: they have already run by the time these assignments happen, and folding them into the helper would shift when a failing lookup is raised relative to the cells already written.

Take an employee whose religion lookup yields one entry with Ten equal to "Phật giáo". The present condition is true, the inner null test is false, and ton_giao receives "Phật giáo". With the helper, the count is 1, the function reads Ten from entry 0, and the same text is stored. If the lookup yields an empty list, or the list is null, the present condition is false and the cell is never assigned; the helper's condition is the same one, so the cell still stays DBNull and never turns into "". With two matches, only the first is used in both cases.

For dates, take NgayCap equal to "15/03/2010". The present line hands that exact text to ConvertCultureVN and stores the result in ngay_cap; the helper hands over the same text and stores the same result. With NgayCap null or "", neither form calls the converter and the cell remains unset. If the converter rejects a text with an exception, that exception still passes straight through, since the helper catches nothing. The order of the assignments also stays as it is, so the same employee field fails first if several are bad.

Nothing outside the class has to change. The main forms and the staff tests construct NS_QLDS_HoatDong without arguments, and one test compares the values listed under ho_ten; neither the constructor nor that column is involved. The helpers are private, so no new name reaches callers, and the existing comments about the first match, the three dates and the department's own code remain true where they stand.

A test worth having would load one employee with a match for every lookup and all three dates, and another with none of them. It should assert the names and dates for the first, and DBNull rather than "" in all seven cells for the second. The main risk in a consolidation like this is a swapped column name or list, so giving the four lookups distinct names and the three dates distinct values matters more than adding many rows.

@@ -217,33 +217,26 @@
 
                             // Only the first match's Ten is shown; with no match, the cell stays
                             // DBNull instead of an empty string.
-                            if (tongiao != null && tongiao.Count > 0)
-                                aRow["ton_giao"] = tongiao == null ? "" : tongiao[0].Ten;
-                            if (dantoc != null && dantoc.Count > 0)
-                                aRow["dan_toc"] = dantoc == null ? "" : dantoc[0].Ten;
+                            GanTenDauTien(aRow, "ton_giao", tongiao, x => x.Ten);
+                            GanTenDauTien(aRow, "dan_toc", dantoc, x => x.Ten);
                             aRow["trinh_do_van_hoa"] = obj.TrinhDoVanHoa;
                             aRow["cmt"] = obj.CMT;
                             // Each of the three dates is converted only when its text is
                             // non-empty; the DateTime column accepts whatever ConvertCultureVN
                             // returns.
-                            if (!string.IsNullOrEmpty(obj.NgayCap))
-                                aRow["ngay_cap"] = ConvertProcess.ConvertCultureVN(obj.NgayCap.ToString());
+                            GanNgayVN(aRow, "ngay_cap", obj.NgayCap);
                             aRow["noi_cap"] = obj.NoiCap;
                             aRow["so_tai_khoan"] = obj.SoTaiKhoan;
                             aRow["chu_tai_khoan"] = obj.ChuTaiKhoan;
                             aRow["chi_nhanh_ngan_hang"] = obj.ChiNhanhNganHang;
                             aRow["ngan_hang"] = obj.NganHang;
-                            if (!string.IsNullOrEmpty(obj.NgayVaoCty))
-                                aRow["ngay_vao_cty"] = ConvertProcess.ConvertCultureVN(obj.NgayVaoCty.ToString());
-                            if (!string.IsNullOrEmpty(obj.NgayThoiViec))
-                                aRow["ngay_thoi_viec"] = ConvertProcess.ConvertCultureVN(obj.NgayThoiViec.ToString());
+                            GanNgayVN(aRow, "ngay_vao_cty", obj.NgayVaoCty);
+                            GanNgayVN(aRow, "ngay_thoi_viec", obj.NgayThoiViec);
                             // The department name comes from the employee's own code (phongban),
                             // not from this.MaPhongBan.
-                            if (phongban != null && phongban.Count > 0)
-                                aRow["phong_ban"] = phongban == null ? "" : phongban[0].Ten;
+                            GanTenDauTien(aRow, "phong_ban", phongban, x => x.Ten);
                             aRow["chuc_vu"] = obj.ChucVu;
-                            if (trinhdo != null && trinhdo.Count > 0)
-                                aRow["trinh_do_chuyen_mon"] = trinhdo == null ? "" : trinhdo[0].Ten;
+                            GanTenDauTien(aRow, "trinh_do_chuyen_mon", trinhdo, x => x.Ten);
 
                             dtDanhSach.Rows.Add(aRow);
                         }
@@ -266,6 +259,30 @@
             catch (Exception ex)
             {
                 ex.ShowException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the first match into the given column; a null or empty list leaves
+        /// the cell unset, so it stays DBNull.
+        /// </summary>
+        private static void GanTenDauTien<T>(DataRow aRow, string tenCot, List<T> ketQua, Func<T, string> layTen)
+        {
+            if (ketQua != null && ketQua.Count > 0)
+            {
+                aRow[tenCot] = layTen(ketQua[0]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a date text with ConvertCultureVN and writes it into the given column; an empty
+        /// text leaves the cell unset, so it stays DBNull.
+        /// </summary>
+        private static void GanNgayVN(DataRow aRow, string tenCot, string giaTri)
+        {
+            if (!string.IsNullOrEmpty(giaTri))
+            {
+                aRow[tenCot] = ConvertProcess.ConvertCultureVN(giaTri);
             }
         }
 
